The method that turns tagged CSV text into a DataTable is harder to follow than its job requires. The field conversion for R lines, including the rule for day-first dates, is squeezed into one very long statement inside the read loop. Header and footer text passes through variables declared far from their use, the column step repeats the same call in two branches, and a T line is split again for its type codes. Please simplify this so that each line type reads clearly. Rows, columns, collected lists, and the handling of bad or surplus fields must stay exactly as they are.

The trouble sits mostly in the R branch of Csv. For every field, one statement looks up the column, compares its DataType with DateTime, tries two exact date formats, picks between a boxed date and the raw text, assigns the result, and swallows whatever goes wrong. Two separate rules are tangled there: how text becomes a value, and what happens when a value does not fit. Anyone who wants to change an accepted date format has to take that whole line apart first.

The other branches have smaller awkwardness of the same sort. The variables dr, sHeaders and sFooters are declared at the top of the try block, although each serves a single branch, and the two strings only carry a value from one line to the next. The C branch has an if and an else that both call dt.Columns.Add with the same name and differ only in the type. The T branch splits line1 at its commas, although currentLine1 is already the split form that the R and C branches index.

I want to pull the R work out into two small private static methods. FieldValue answers only what a piece of text means for a given column: a DateTime when the column is a date column and the text matches one of the two formats, otherwise the text itself. ReadRow makes the row, walks the fields from index 1, and keeps the silent catch around each assignment. The branch then says only that a row is read and added. Since FieldValue returns object, the cast that the conditional expression needs today disappears.

It is tempting to replace the empty catch with a bound on the loop, because surplus fields are one thing it absorbs. That is not equivalent. When a date column receives text in neither format, the raw text is still handed to the column, which may convert it or throw. The catch covers the throwing case too, so it has to stay, and it has to stay inside the loop so that one bad field does not cost the fields after it. The column lookup also remains inside the guarded statement, since dt.Columns[i - 1] is what fails for a surplus field.

Two examples help me check this. Take a date column followed by a string column and the line "R,05/03/2024,Soap". Today the first field parses as 5 March 2024 and goes in as a DateTime, and "Soap" goes in as text; with the new methods, FieldValue returns that same date and then "Soap". With "R,abc,Soap,9", "abc" matches neither format, the assignment fails and the cell stays empty, "Soap" is stored, and "9" has no column and is dropped. The new code gives the same row, because the same three attempts happen in the same order under the same catch.

For the columns, a conditional type in a single Add call is enough. Adding a column by name alone produces a string column, so passing typeof(string) explicitly says the same thing aloud. The test against "D" still trims the type code, and typeLine1[i] is still read for each column, so a C line with more names than there are type codes fails at the same index as before, with the earlier columns already added. I do not want to make that case more lenient here.

For the T branch, assigning currentLine1 to typeLine1 shares one array instead of building a second equal one. This is safe only if nobody writes into that array and the next line brings a fresh one. The branches only read from it, and Split returns a new array each time, so a later C line still sees the codes of the T line. I think that deserves a short comment, because sharing a loop variable's array looks suspicious at first sight.

The H and F branches can add line1.Remove(0, 2) straight to their lists. "H,A, B" still yields "A, B", and a bare "H" still throws, since there are not two characters to remove. I considered one helper for both, but each would shrink to a single statement anyway, so a helper would hide more than it saves.

The Excel converter calls Csv with a file name and then reads hList, fList and tList from the same instance, so the signature and those members have to stay untouched. A test should load a small file with T, C, R, H and F lines and pin down the column types, a date with and without a time, an unparseable date left empty, a surplus field dropped while its neighbours survive, and header text that keeps its inner commas.

@@ -20,7 +20,6 @@
         internal DataTable Csv(string fileName) {
             DataTable dt = new DataTable();
             try {
-                DataRow dr; string sHeaders, sFooters;
                 StreamReader srFile = new StreamReader(fileName);
                 string line1 = null;
                 string[] currentLine1 = null, typeLine1 = null;
@@ -32,37 +31,24 @@
                         // Field 0 is the tag, so field i fills column i-1. For example, "R,1,Soap"
                         // puts "1" in column 0 and "Soap" in column 1.
                         if (line1[0] == 'R') {
-                            dr = dt.NewRow();
-                            for (int i = 1; i < currentLine1.Length; i++) {
-                                // Extra or unconvertible fields are dropped silently, so a row
-                                // with more values than columns still loads partially. A date
-                                // column takes dd/MM/yyyy, with or without its time, day first.
-                                DateTime date;
-                                try { dr[i - 1] = dt.Columns[i - 1].DataType == typeof(DateTime) && DateTime.TryParseExact(currentLine1[i], new[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" }, null, System.Globalization.DateTimeStyles.None, out date) ? (object)date : currentLine1[i]; } catch { }
-                            }
-                            dt.Rows.Add(dr);
+                            dt.Rows.Add(ReadRow(dt, currentLine1));
                         } else if (line1[0] == 'H') {
                             // Remove(0, 2) drops the tag and its comma but keeps any later commas,
                             // so "H,A, B" is stored as "A, B".
-                            sHeaders = line1.Remove(0, 2);
-                            hList.Add(sHeaders);
+                            hList.Add(line1.Remove(0, 2));
                         } else if (line1[0] == 'F') {
-                            sFooters = line1.Remove(0, 2);
-                            fList.Add(sFooters);
+                            fList.Add(line1.Remove(0, 2));
                         } else if (line1[0] == 'C') {
                             for (int i = 1; i < currentLine1.Length; i++) {
                                 // Only the code D gives a DateTime column. Every other code, such
                                 // as N0, N1 or C, gives a string column. Index i matches the same
                                 // position on the T line.
-                                if (typeLine1[i].Trim() == "D") {
-                                    dt.Columns.Add(currentLine1[i], typeof(DateTime));
-                                }
-                                else {
-                                    dt.Columns.Add(currentLine1[i]);
-                                }
+                                dt.Columns.Add(currentLine1[i], typeLine1[i].Trim() == "D" ? typeof(DateTime) : typeof(string));
                             }
                         } else if (line1[0] == 'T') {
-                            typeLine1 = line1.Split(',');
+                            // Every line gets its own array, so the codes kept here are not
+                            // touched by the lines that follow.
+                            typeLine1 = currentLine1;
                             for (int i = 1; i < typeLine1.Length; i++) {
                                 // The tag is left out, so tList[0] is the first column's type
                                 // code.
@@ -78,5 +64,27 @@
                 return dt;
             } 
         }
+
+        // Builds a row of dt from the fields of an R line, without adding it to the table.
+        private static DataRow ReadRow(DataTable dt, string[] fields) {
+            DataRow dr = dt.NewRow();
+            for (int i = 1; i < fields.Length; i++) {
+                // Extra or unconvertible fields are dropped silently, so a row with more values
+                // than columns still loads partially.
+                try { dr[i - 1] = FieldValue(dt.Columns[i - 1], fields[i]); } catch { }
+            }
+            return dr;
+        }
+
+        // A date column takes dd/MM/yyyy, with or without its time, day first. Any other text is
+        // returned as it stands, and the column converts or rejects it.
+        private static object FieldValue(DataColumn column, string text) {
+            string[] formats = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" };
+            DateTime date;
+            if (column.DataType == typeof(DateTime) && DateTime.TryParseExact(text, formats, null, System.Globalization.DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return text;
+        }
     }
 }
